Once a delayed action has been scheduled, nothing can call it off. The caller gets no handle back, and the object it called offers no way to withdraw the run, so the callback fires even when the reason for it has gone, for example because the control that asked for it has been taken down. Please let the owner of a `DelayAction` drop every run that is still waiting. Runs that have already fired are unaffected, the same object must stay usable for new runs afterwards, and callers that never call anything off should see no difference.

As it stands, `Invoke` builds a `DelayTimer`, puts the action in `Tag`, calls `Start` and returns. The `DelayTimer` lives only in a local, and inside `Start` the `DispatcherTimer` is a local as well. Once both methods have returned, neither the caller nor the `DelayAction` holds anything that could stop the countdown. The only thing that ends it is its own first tick, which runs the callback.

That matters because this class exists to put work off until later, and later is exactly when circumstances may have changed. `AdControl` schedules work with `new DelayAction(100).Invoke(`, and a control can probably be unloaded inside such a window. The only defence today is for each callback to check some flag of its own, which pushes knowledge of the timer's limits into every caller. The object that owns the delay is the natural place to call it off.

I considered having `Invoke` return a handle for each run. It would be more precise, but it gives every caller a new object to keep and changes the method's signature. The usual need is to say that nothing this object scheduled should happen any more, so a `Cancel` method on `DelayAction` itself fits better. It leaves `Invoke` returning void, and an owner that wants separate control over two runs can simply use two `DelayAction` objects. Having a new `Invoke` replace an earlier one would be wrong, because the comment above the timer creation promises that several calls each schedule their own run.

Since several runs can wait at once, the object needs a list of them and not a single field. I add a timer to `_pending` only after `Start` has returned, so if creating or starting the dispatcher timer throws, no dead entry stays behind. The tick arrives through the dispatcher of the thread that started the timer, so it cannot slip in between the start and the add. Each entry must also leave the list when it fires, otherwise a long-lived `DelayAction` would collect finished timers. I do that by wrapping the action: the wrapper removes its timer and then calls the action. `Tag` still receives an `Action`, so the cast described in its comment keeps working.

The order inside the wrapper is deliberate. Removing first means that a callback which throws leaves no stale entry, and a callback which calls `Cancel` itself affects only the other runs. `Cancel` walks the list, stops each timer and then clears it. Stopping a timer runs no user code, so nothing alters the list during the loop. With nothing waiting the loop does nothing, so calling it twice or before any `Invoke` is harmless. `DelayTimer` needs to remember its `DispatcherTimer` in a field so that a new `Stop` can reach it; the tick handler can go on using `sender`, which is that same timer.

Take a `DelayAction` of 100 milliseconds, with action A scheduled at time 0 and action B at time 40. Today A runs at roughly 100 and B at roughly 140, whatever the owner would prefer. With the new method, cancelling at 60 means neither runs, while cancelling at 120 finds that A has already run and drops only B. An `Invoke` at 200 on the same object is then due at roughly 300 as usual. With a delay of zero the action runs synchronously, so there is never anything to cancel.

The list has no lock, and dispatcher timers belong to the thread that made them, so `Cancel` is meant for the thread that called `Invoke`. I state that in its summary comment and leave out locking, which could suggest a cross-thread guarantee that the timers themselves may not give. A caller that discards the object straight after `Invoke` gets the same single run after the same delay; the wrapper merely keeps the `DelayAction` reachable until then.

Tests need a running dispatcher. They should pin down that a cancelled run never fires, that cancelling between two runs drops only the later one, that a callback may call `Cancel` safely, and that a fresh `Invoke` after cancelling still fires exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs an action once after a fixed delay: zero milliseconds runs it synchronously on the calling
  * thread, otherwise a private DelayTimer starts a DispatcherTimer and invokes the action on its
- * first tick, then stops it.
+ * first tick, then stops it. Runs that are still waiting can be dropped with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace ElviRix.Advertising
@@ -14,6 +15,9 @@
     internal class DelayAction
     {
         private readonly int _milliseconds;
+
+        // Timers started by Invoke that have neither fired nor been cancelled yet.
+        private readonly List<DelayTimer> _pending = new List<DelayTimer>();
 
         public DelayAction(int milliseconds)
         {
@@ -40,12 +44,30 @@
             }
 
             // A new timer is made per call, so several Invoke calls each schedule their own run.
-            DelayTimer timer = new DelayTimer(TimeSpan.FromMilliseconds(_milliseconds))
+            DelayTimer timer = new DelayTimer(TimeSpan.FromMilliseconds(_milliseconds));
+            timer.Tag = new Action(() =>
             {
-                Tag = action
-            };
+                // Removed first, so the entry is gone even if the action throws or calls Cancel.
+                _pending.Remove(timer);
+                action();
+            });
 
             timer.Start();
+            _pending.Add(timer);
+        }
+
+        /// <summary>
+        /// Drop every run that is still waiting. Actions that already ran are not affected, and
+        /// Invoke can be used again afterwards. Call it on the thread that called Invoke.
+        /// </summary>
+        public void Cancel()
+        {
+            foreach (DelayTimer timer in _pending)
+            {
+                timer.Stop();
+            }
+
+            _pending.Clear();
         }
 
         #region DelayTimer
@@ -53,6 +75,7 @@
         private class DelayTimer
         {
             private readonly TimeSpan _interval = TimeSpan.FromMilliseconds(0);
+            private DispatcherTimer _timer;
 
             public DelayTimer(TimeSpan internval)
             {
@@ -66,10 +89,18 @@
 
             public void Start()
             {
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = _interval;
-                timer.Tick += timer_Tick;
-                timer.Start();
+                _timer = new DispatcherTimer();
+                _timer.Interval = _interval;
+                _timer.Tick += timer_Tick;
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Ends the countdown without running the callback. Only valid after Start.
+            /// </summary>
+            public void Stop()
+            {
+                _timer.Stop();
             }
 
             private void timer_Tick(object sender, EventArgs e)
